The speed-driven camera only distinguishes moving forward from moving backward. When an animal slides or drifts sideways, the look-at point still lies where the forward/backward speed puts it, so the player sees little of where the animal is actually heading.

Please let a designer configure a sideways shift of the look-at point toward the side the animal is moving to. It should grow with sideways speed up to a configurable maximum, and it should ease in and out rather than jump when the direction flips. It must be off by default, so existing animals keep their present framing.

The effect reduces the animal's motion to one signed number. UpdateCurrentLateCameraSpeed turns the normalized body velocity into the animal's local space, looks only at whether z is above zero, and multiplies velocityMagnitude by 1 or -1. The x component of that same local vector is computed and then thrown away. From there on a single speedFactor drives distance, angle, field of view and lookAtOffset, so nothing downstream can know that the animal is moving to its left or right.

The result shows in the look-at offset. The default lookAtOffsetZero is (0, 1, 2) and lookAtOffsetMax is (0, 1, 4), so the look-at point lies ahead along the animal's own z axis and never moves off it. For an animal that travels where its nose points, that is good look-ahead. For one that skids sideways, the camera keeps looking past the nose while the animal leaves in another direction. No value of the existing offsets fixes this, because a non-zero x in them would pull the same way for left and right.

The place to act is lookAtOffset. AnimalCamera multiplies it by a rotation built from the animal's y angle, so the offset is already expressed in a frame that turns with the animal, and a positive x there means the animal's right. An extra x term computed from local sideways speed therefore lands on the correct side without any change in the caller, which keeps reading the same property.

I also consider swinging the yaw, since xyRotation is built with a fixed 0 as its second component and the comment there says that yaw is always 0. That turns the whole camera around the animal, which is a much stronger effect, and I would have to check how the yaw is combined with the player's own control. Shifting the look-at point is gentler and rests on a use I know, so I leave the yaw and its comment as they are.

For the speed itself I want the same source as the forward speed, so that both describe one motion. Apply works out the local direction once and hands it to both updates. The forward update still tests the same z against zero, with the same treatment of exactly zero, so its signed speed is what it is now. Sideways speed is localDirection.x times velocityMagnitude. For a resting body the normalized velocity is the zero vector, which gives a sideways speed of 0 and lets any remaining shift fade.

The sideways value needs its own lag. The existing rule takes rises at once and only eases drops, which suits a forward speed that builds up gradually, but a skid can begin or change side within a few steps. Copying that rule would make the look-at point jump across the animal. So lateSideSpeed always moves by a Lerp, up, down and through zero alike, with a separate sideCatchUpSpeed. At its default of 5 and a step of 0.02 s it closes 0.1 of the gap per step, noticeably softer than the 0.5 that the comment states for forward drops.

The mapping from speed to shift stays simple: proportional up to sideSpeedForMaxShift, then flat at lookAtSideShiftMax. A second AnimationCurve is possible, but it has to be authored symmetrically around zero to treat left and right equally, and that is an easy thing to get wrong in the inspector. One length and one speed are easier to reason about, and the sign comes from the motion alone.

Take an animal moving at speed 5 with local direction (0.6, 0, 0.8), and suppose the forward blend yields (0, 1, 3). Today the signed speed is 5 and lookAtOffset is (0, 1, 3); the 0.6 to the right has no effect. With a maximum shift of 2 and the default full-shift speed of 5, the sideways speed is 3, which settles at 0.6 of the maximum, so the offset becomes (1.2, 1, 3). On the first 0.02 s step from rest lateSideSpeed is only 0.3, so x starts at 0.12 and grows from there.

Now take motion straight to the left at speed 8. The local z is 0, so the signed speed is -8 both today and afterwards, and the forward blend does not change. The sideways speed is -8, which is beyond 5, so the shift settles at the full -2 on x. If the animal then slides right instead, x passes through zero over several steps and does not flip from -2 to 2.

Defaults and odd settings matter because the config is a serialized class. lookAtSideShiftMax starts at 0, so the added vector is zero and lookAtOffset comes out as it does now, for every animal. Distance, angle and field of view never read the sideways speed at all. A sideSpeedForMaxShift of zero or less must not divide by zero; Mathf.InverseLerp returns 0 for equal bounds and clamps otherwise, so such a value simply produces no shift. I say so in the summary of that setting. A negative maximum would shift the other way, which is harmless and perhaps even useful.

A test should pin down that with the default config the offset for a sideways-moving animal equals the forward blend exactly. With a shift of 2 it should check that left and right motion settle at mirrored x values, that speeds beyond the full-shift speed go no further than 2, and that a reversal of side moves x by a fraction per step. It should also cover a full-shift speed of 0 and assert a finite offset with no shift. The constants 5 and 5 are starting points by judgement; they only matter once someone sets a maximum, so they can be tuned per animal.

@@ -2,6 +2,8 @@
  * Maps the animal's signed forward speed to camera distance, pitch angle, field of view and
  * look-at offset. It first updates a lagged speed, then evaluates a curve to get a factor, then
  * interpolates each value between its min, zero and max settings.
+ * A second lagged speed, measured along the animal's right axis, can shift the look-at offset
+ * toward the side the animal is moving to. That shift is off by default.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,20 @@
 		public Vector3 lookAtOffsetMin = new Vector3(0f, 1f, 0f);
 		public Vector3 lookAtOffsetZero = new Vector3(0f, 1f, 2f);
 		public Vector3 lookAtOffsetMax = new Vector3(0f, 1f, 4f);
+		/// <summary>
+		/// Largest shift of the look-at offset along the animal's right axis, toward the side it is
+		/// moving to. 0 adds no shift.
+		/// </summary>
+		public float lookAtSideShiftMax = 0f;
+		/// <summary>
+		/// Sideways speed at which the shift reaches lookAtSideShiftMax; slower movement gets a
+		/// proportional part. Zero or less gives no shift.
+		/// </summary>
+		public float sideSpeedForMaxShift = 5f;
+		/// <summary>
+		/// How fast the shift follows the sideways speed, both when it rises and when it drops.
+		/// </summary>
+		public float sideCatchUpSpeed = 5f;
 	}
 	public class SpeedFactoredParamsCameraEffect : ICameraEffect
 	{
@@ -43,17 +59,19 @@
 
 		public void Apply(CameraController controller, Animal animal)
 		{
-			this.UpdateCurrentLateCameraSpeed(animal);
+			Vector3 localDirection = animal.transform.InverseTransformDirection(animal.body.velocity.normalized);
+			this.UpdateCurrentLateCameraSpeed(animal, localDirection);
+			this.UpdateCurrentLateSideSpeed(animal, localDirection);
 			float speedFactor = this.config.speedToAngleDistanceFactor.Evaluate(this.lateCameraSpeed);
 			this.PrepareDistanceAndAngle(controller, animal, speedFactor);
 			controller.camera.fieldOfView = this.LerpThree(this.config.fovMin, this.config.fovZero, this.config.fovMax, speedFactor);
 		}
 
-		private void UpdateCurrentLateCameraSpeed(Animal animal)
+		private void UpdateCurrentLateCameraSpeed(Animal animal, Vector3 localDirection)
 		{
 			// Speed is negative when the velocity points backward relative to the animal's forward
 			// axis.
-			float direction = (animal.transform.InverseTransformDirection(animal.body.velocity.normalized).z <= 0f) ? -1 : 1;
+			float direction = (localDirection.z <= 0f) ? -1 : 1;
 			float signedSpeed = animal.velocityMagnitude * direction;
 			// Rises in speed are taken at once; drops are approached by fixedDeltaTime ×
 			// lateCatchUpSpeed per step, which is 0.5 of the gap at 0.02 s and 25.
@@ -66,13 +84,35 @@
 				this.lateCameraSpeed = Mathf.Lerp(this.lateCameraSpeed, signedSpeed, Time.fixedDeltaTime * this.config.lateCatchUpSpeed);
 			}
 		}
+		private void UpdateCurrentLateSideSpeed(Animal animal, Vector3 localDirection)
+		{
+			// Positive to the animal's right, negative to its left.
+			float sideSpeed = animal.velocityMagnitude * localDirection.x;
+			// Unlike the forward speed, rises are eased too, so that a change of side does not make
+			// the look-at point jump across the animal.
+			this.lateSideSpeed = Mathf.Lerp(this.lateSideSpeed, sideSpeed, Time.fixedDeltaTime * this.config.sideCatchUpSpeed);
+		}
+
 		private void PrepareDistanceAndAngle(CameraController controller, Animal animal, float speedFactor)
 		{
 			this.distance = this.LerpThree(this.config.distanceMin, this.config.distanceZero, this.config.distanceMax, speedFactor);
 			float angle = this.LerpThree(this.config.angleMin, this.config.angleZero, this.config.angleMax, speedFactor);
 			// Yaw is always 0 here; only pitch depends on speed.
 			this.xyRotation = new Vector2(angle, 0f);
-			this.lookAtOffset = this.LerpThree(this.config.lookAtOffsetMin, this.config.lookAtOffsetZero, this.config.lookAtOffsetMax, speedFactor);
+			Vector3 forwardOffset = this.LerpThree(this.config.lookAtOffsetMin, this.config.lookAtOffsetZero, this.config.lookAtOffsetMax, speedFactor);
+			this.lookAtOffset = forwardOffset + this.GetLookAtSideShift();
+		}
+
+		/// <summary>
+		/// Shift along the animal's right axis, proportional to the lagged sideways speed and
+		/// limited to lookAtSideShiftMax on either side.
+		/// </summary>
+		private Vector3 GetLookAtSideShift()
+		{
+			// InverseLerp clamps to 0..1 and returns 0 when both bounds are equal.
+			float amount = Mathf.InverseLerp(0f, this.config.sideSpeedForMaxShift, Mathf.Abs(this.lateSideSpeed));
+			float side = Mathf.Sign(this.lateSideSpeed);
+			return new Vector3(side * amount * this.config.lookAtSideShiftMax, 0f, 0f);
 		}
 
 		/// <summary>
@@ -98,5 +138,6 @@
 
 		private SpeedFactoredParamsCameraEffectConfig config;
 		private float lateCameraSpeed;
+		private float lateSideSpeed;
 	}
 }
